A payment cannot be entered completely in one step. The add method takes a type, description and reference but drops them, and offers no way to give the amount. Text input accepts only a three-field row, checks the worker code without storing it, and cannot record supplier payments.

Creating a payment from code should keep what it is given and optionally take the amount. The three-field row should store its beneficiary. A six-field row should also work: date, type, beneficiary code, description, amount without thousands separators, reference. The type decides whether the code is a worker or a supplier, and a bad six-field row must change nothing.

I start from add, because its signature promises more than its body does. It receives tipo, Beneficiario, Descrizione and Riferimento, yet after setDefault it writes only Data and Beneficiario, the latter from Codice. The other values vanish without any sign. A caller who records a "materiale" payment for a supplier gets an entry whose Tipo was never set, with no description and no reference. There is also no parameter for the amount, so a complete payment needs further assignments after the object is already registered.

The text path has a similar hole. With three strings, setData writes the date, looks up the second field as a csiAddetto, and when the lookup succeeds runs an empty block and returns true. The code that was just validated is never stored. The header says that getCheck refuses inserts without a beneficiary, so a fresh object filled this way reports success and then probably still fails the insert. Storing the code there is part of the same need: input that is accepted should end up in the payment.

Supplier payments cannot come in as text at all. The only lookup setData uses is getBeneficiario, which searches type 363. The picker in find already knows better: for materiale, lavoro and attrezzatura it opens the type 398 list of csiFornitore. So the rule exists, but only inside one condition in find. I want the text path to follow the same rule, which means the rule has to live in one place that both can use.

I therefore move the three-way comparison into a small static helper, isTipoFornitore, next to _ListofTipo, and let find call it. The three strings compared are the same, so the picker opens for exactly the types it opens for today. Writing the condition a second time in the row reader would work at first, but the two could drift apart, and a drift would mean a code that the picker offers and the text row refuses.

For text input I add a second row length instead of changing the first. Reinterpreting the unread third field of the short row as, say, a type would be tempting, but existing input may hold anything there, and it is accepted today. Six fields are unambiguous: the length alone selects the full row, and every other length is still refused with false. The order follows the six values the class records: date, type, beneficiary, description, amount, reference.

Take a concrete row: "15/03/2024", "Materiale", "F01", "cemento", "1250,50", "FT 12", under an Italian culture, with F01 an existing supplier code. Today its length is 6, so setData goes straight to the final else and returns false. With the full row, the type resolves to "materiale", the code is looked up among type 398, the amount parses to 1250.5, all six values are stored and the result is true. If F01 exists only as a worker, the same row returns false.

Now the short row "15/03/2024", "A07", "x", with A07 an existing worker. Today it returns true, sets Data, and leaves Beneficiario as it was. Afterwards it returns true, sets Data, and Beneficiario holds A07. I take the value from p.Codice, the way find takes Obj.Codice from the picked object. An unknown code still returns false with the date already written, and an unparsable date still throws from Convert.ToDateTime. I leave those two as they are, because callers of the short row may depend on them.

The full row has no such history, so it can be stricter. I parse and check everything into locals first and assign the properties only at the end. Dates go through DateTime.TryParse, so bad text gives false rather than an exception. A rejected row therefore leaves the object untouched, which matters if the row is applied to a payment that already has good values.

The amount deserves care. The plain double.TryParse overload allows thousands separators, and under an Italian culture "12.50" would then read as 1250, a hundred times too much and without any complaint. I pass NumberStyles.Float with the current culture, so the point is refused there and "12,50" is read as 12.5. The cost is that "1.250,50" is refused as well. For payments I prefer a refused row to a silently wrong sum. This needs the System.Globalization import. I also refuse NaN and infinities, which the parser can accept as words. Negative amounts stay possible, since nothing here says a correction is invalid.

Type text is matched by another helper, checkTipo, which ignores case and outer blanks and returns the spelling from _ListofTipo. Returning the listed spelling matters because the comparisons elsewhere use exact Equals, so storing "Materiale" as typed would produce a type that the picker does not recognise. In the row reader an unknown type is a reason to refuse. An empty beneficiary code is refused too, even if some record happened to have an empty Codice.

In add there is no result through which to refuse, and callers who pass an empty or unlisted tipo get an object today. I keep that: the type is stored only when checkTipo recognises it, otherwise the property stays as setDefault leaves it. Descrizione and Riferimento are written only when they are not null or empty, so a caller passing null keeps working. The Beneficiario parameter remains unused, because Codice is what identifies the beneficiary; I say so in its summary instead of leaving the next reader to find out.

For the amount I add an overload of add with importo as a last parameter, so existing calls compile and bind as before. Both overloads build the object through one private method that does not register it. The amount has to be set before addNewObject, otherwise whatever the component does on registration would see an incomplete payment. The older overload does not write Importo at all, because I do not want to turn an unset value into an explicit zero.

One mismatch remains possible in the short row: it only knows workers, so applying it to an object whose Tipo is already a supplier type stores a worker code there. Looking the code up by the current type would fix that but would also refuse rows that pass today, so I leave the short row as a worker form and describe it that way. I also rely on csiFornitore records being searchable by "Codice", as csiAddetto records are; the class exposes a Codice property, so this is probably so, but it should be confirmed.

Tests should pin down that add keeps type, description and reference, that the overload has its amount set by the time the object is registered, and that an unlisted type does not fail. For text, I want the short row storing its worker code, a full row for each side of the worker and supplier split, a worker code refused for "lavoro", and refusals for a bad date, unknown type, empty code and malformed amount, each checking that all previous values are intact. Rows of four or seven fields should still return false.

@@ -3,11 +3,13 @@
  * whose csiType is 397. Tipo is restricted to the four values of _ListofTipo through the nested
  * objStringConverter, and the same value decides in find whether the beneficiary comes from the
  * csiAddetto list or from the csiFornitore list. getCheck refuses inserts without a beneficiary,
- * add creates and registers a dated entry, and setData accepts text input only when its second
- * field is an existing csiAddetto code.
+ * add creates and registers an entry from the values it is given, with or without an amount, and
+ * setData accepts text input either as a short row of three fields, which only knows csiAddetto
+ * codes, or as a full row of six fields, where the type decides which list the code must be in.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using VecturaPaths;
 
 namespace selbeZa
@@ -91,7 +93,7 @@
                         return value;
                 }
                 else
-                    if (Tipo.Equals("materiale") || Tipo.Equals("lavoro") || Tipo.Equals("attrezzatura"))
+                    if (isTipoFornitore(Tipo))
                 {
                     csiFornitore Obj = (csiFornitore)csiActionCommand.SelectByListEditor(component, this, "Seleziona da lista", 398, "", true);
                     if (!object.Equals(Obj, null))
@@ -133,23 +135,74 @@
 
         /// <summary>
         /// Order matters: the first entry is what the Tipo getter passes to getCheckString, and the
-        /// same four strings are the ones find compares against.
+        /// same four strings are the ones find and isTipoFornitore compare against.
         /// </summary>
         public static string[] _ListofTipo = {"manodopera","lavoro","materiale","attrezzatura"};
+
+        /// <summary>
+        /// True for the types paid to a csiFornitore; manodopera is paid to a csiAddetto.
+        /// </summary>
+        private static bool isTipoFornitore(string tipo)
+        {
+            return tipo.Equals("materiale") || tipo.Equals("lavoro") || tipo.Equals("attrezzatura");
+        }
+
+        /// <summary>
+        /// Returns the spelling used in _ListofTipo, ignoring case and outer blanks, or an empty
+        /// string when the type is not listed.
+        /// </summary>
+        private static string checkTipo(string tipo)
+        {
+            if (object.Equals(tipo, null))
+                return "";
+            foreach (string s in _ListofTipo)
+            {
+                if (s.Equals(tipo.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return s;
+            }
+            return "";
+        }
         
         /// <summary>
-        /// Creates the row, applies defaults, then sets the date and stores Codice as Beneficiario
-        /// before registering the object with the component.
+        /// Creates a payment without an amount and registers it with the component. Codice is what
+        /// gets stored as Beneficiario; the Beneficiario parameter is not read.
         /// </summary>
         public static csiRegistrazionePagamentoCantiere add(csiComponent component,DateTime data,string Codice,string tipo,string Beneficiario,string Descrizione,string Riferimento)
         {
-
+            csiRegistrazionePagamentoCantiere s = newPagamento(component, data, Codice, tipo, Descrizione, Riferimento);
+            component.addNewObject(s);
+            return s;
+        }
+
+        /// <summary>
+        /// Same as the other add, with the amount set before the object is registered.
+        /// </summary>
+        public static csiRegistrazionePagamentoCantiere add(csiComponent component,DateTime data,string Codice,string tipo,string Beneficiario,string Descrizione,string Riferimento,double importo)
+        {
+            csiRegistrazionePagamentoCantiere s = newPagamento(component, data, Codice, tipo, Descrizione, Riferimento);
+            s.Importo = importo;
+            component.addNewObject(s);
+            return s;
+        }
+
+        /// <summary>
+        /// Creates the row, applies defaults and stores the given values without registering the
+        /// object. An unlisted type and empty texts leave the defaults in place.
+        /// </summary>
+        private static csiRegistrazionePagamentoCantiere newPagamento(csiComponent component,DateTime data,string Codice,string tipo,string Descrizione,string Riferimento)
+        {
             csiRegistrazionePagamentoCantiere s = new csiRegistrazionePagamentoCantiere(component, 0);
             s.createDataRow();
             s.setDefault();
             s.Data = data;
             s.Beneficiario = Codice;
-            component.addNewObject(s);
+            string t = checkTipo(tipo);
+            if (!t.Equals(""))
+                s.Tipo = t;
+            if (!string.IsNullOrEmpty(Descrizione))
+                s.Descrizione = Descrizione;
+            if (!string.IsNullOrEmpty(Riferimento))
+                s.Riferimento = Riferimento;
             return s;
         }
 
@@ -162,8 +215,16 @@
         }
 
         /// <summary>
-        /// Expects exactly three strings; only the date and the beneficiary code are used, and the
-        /// third is not read.
+        /// Looks the code up only among csiFornitore records, the counterpart of getBeneficiario.
+        /// </summary>
+        public csiFornitore getFornitore(string Nome)
+        {
+            return (csiFornitore)component.getObject(398,"Codice",Nome);
+        }
+
+        /// <summary>
+        /// Three strings are the short row: date, csiAddetto code and a third field that is not
+        /// read. Six strings are the full row, see setFullRow. Any other length is refused.
         /// </summary>
         public override bool setData(string[] parameters)
         {
@@ -175,13 +236,53 @@
 
                 csiAddetto p = getBeneficiario(parameters[1]);
                 if (!object.Equals(p, null))
-                { }
+                    this.Beneficiario = p.Codice;
                 else
                     return false;
                 return true;
             }
+            else if (parameters.Length == 6)
+                return setFullRow(parameters);
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Reads date, type, beneficiary code, description, amount and reference, in this order.
+        /// Everything is checked before the first value is written, so a false result leaves the
+        /// object unchanged.
+        /// </summary>
+        private bool setFullRow(string[] parameters)
+        {
+            DateTime data;
+            if (!DateTime.TryParse(parameters[0], out data))
+                return false;
+
+            string tipo = checkTipo(parameters[1]);
+            if (tipo.Equals(""))
+                return false;
+
+            // The type decides the list, as it does for the picker in find.
+            string codice = parameters[2].Trim();
+            object b = isTipoFornitore(tipo) ? (object)getFornitore(codice) : getBeneficiario(codice);
+            if (codice.Equals("") || object.Equals(b, null))
+                return false;
+
+            // Thousands separators are refused: where the point groups digits, 12.50 would
+            // otherwise be read as 1250.
+            double importo;
+            if (!double.TryParse(parameters[4], NumberStyles.Float, CultureInfo.CurrentCulture, out importo))
+                return false;
+            if (double.IsNaN(importo) || double.IsInfinity(importo))
+                return false;
+
+            this.Data = data;
+            this.Tipo = tipo;
+            this.Beneficiario = codice;
+            this.Descrizione = parameters[3];
+            this.Importo = importo;
+            this.Riferimento = parameters[5];
+            return true;
         }
 #region PROPERTIES
         [System.ComponentModel.Editor(typeof(csiDateTimeEditor),
